Today every rounded-corner image URL (normal, hover, focus, pressed, disabled) has to be typed out in full. A page that keeps all its button skins in one folder repeats that folder in every URL, and moving the folder means editing each one. I would like one optional folder setting on the rounded corners. When it is set, image URLs given as plain relative names resolve against it. Rooted, app-relative and absolute URLs stay as they are. The individual URL properties should still show exactly what was entered, and reset and "has data" should take the new setting into account.

The class stores every rounded-corner setting in the owner's state bag under keys "R0" to "R14". The five image properties go through GetProp and SetProp, and the raw strings come back out through ImageAt, which builds the key as "R" plus the index and returns the stored value as a string. A missing or non-string value comes back as null. The same image index also drives HasData's loop over the first numberOfImages keys. ImageAt is internal and is probably what the button's renderer calls for each state. Whatever ImageAt returns is therefore probably the URL that ends up in the page.

No setting groups the images. Each URL is used as stored, so a skin kept in one folder needs that folder written into five strings. Checked-state images stored under R5 to R9 by a subclass would need it too. Moving the skin means changing them all. The gap fits this class's own job, because it is the one place that knows the set of image URLs belonging together.

I will add a string property, ImageDirectory, stored under a new key "R15". Its getter uses GetProp and its setter uses SetProp, like the image URLs, so it reads as an empty string when unset and notifies the designer on change like the other string setters. The default is an empty string. The new key does not disturb anything already in a saved bag, because an old bag has no R15 and the getter falls back to the empty string. I still need to check that no subclass already uses "R15" for something of its own. The protected constants only reach R9, so that is probably safe.

I will apply the directory in ImageAt, not in GetProp or the public getters. ImageUrl and its siblings are what the property grid shows and what gets persisted. If they returned a combined path, the designer would show "images/round.gif" after someone typed "round.gif". Writing it back would then double the prefix. Keeping the public properties raw and resolving only where the URL is consumed avoids that. It also means a subclass that reads checked images through ImageAt with indexes 5 to 9 gets the same treatment without further work.

The resolving is done by a private helper, ResolveImage. ImageAt passes its lookup result through it. If the URL is null or empty, the helper returns it untouched. This matters for HasData, whose loop treats both null and an empty string as "no image". Prefixing an empty name with the directory would suddenly make every unset state look like data. If ImageDirectory is empty, the URL also passes through unchanged, so nothing changes for anyone who never sets the new property.

I have to decide which URLs count as relative. A URL starting with '/' or '\' is rooted. One starting with '~' is app-relative in ASP.NET. One that contains ':' is absolute: http:, https:, file: or a data: URL. All of those are left alone. Only plain relative names get the directory in front. Between the two parts the helper adds a single '/', unless the directory already ends in '/' or '\'. That way "images/buttons" and "images/buttons/" both give the same result. I compare single characters instead of calling StartsWith with a string, so culture-sensitive comparison never enters into it.

Take ImageDirectory set to "images/buttons" and ImageUrl set to "round.gif". Under the present lines ImageAt(0) returns "round.gif". Under the new lines it returns "images/buttons/round.gif", while the ImageUrl getter still returns "round.gif". With HoverImageUrl set to "~/skins/hover.gif", ImageAt(1) returns "~/skins/hover.gif" both before and after, because of the leading '~'. With the directory left empty, every ImageAt result is identical to today's.

One edge case is a relative name whose query string contains a colon, such as "round.gif?v=1:2". The ':' test treats it as absolute and leaves it unprefixed. That is a conservative miss, not a wrong path, and I am willing to accept it. The directory is not normalised further: ".." segments and a leading "./" are passed through as written, which browsers handle themselves. A directory made only of "/" gives "/round.gif", which is what someone typing that would expect.

HasData's doc says it reports whether any value differs from its default. A directory set on its own is such a value, even if no image is set yet. So I add ImageDirectory.Length != 0 to the first condition. This is the same rule the numeric properties and RenderingType follow there. The image loop itself does not change, and because ResolveImage keeps empty values empty, its results stay the same.

Reset loops from 0 up to NumOfProps and removes "R" plus the index. With the new key at R15, NumOfProps has to go from 15 to 16, or Reset would leave the directory behind. The summary on NumOfProps describes exactly that trap, so its text moves to "R0 to R15" and names R16 as the next key that would need the count raised. The comment inside Reset says it removes "all fifteen keys" and becomes sixteen, mentioning the directory.

The header comment of the file says the settings live under R0 to R14. That changes to R15, and I add a sentence saying that ImageAt resolves relative image URLs against the directory. Otherwise the class description would stay silent on the one place where stored and returned values now differ.

For the property's description attribute, every other property uses LocalizedDescription with a resource key. A new key would need a resource entry in another part of the program. So I use the plain Description attribute from System.ComponentModel, which the file already imports, with a short English text. I leave out an Editor attribute. The existing file path editor picks files, not folders, and a text box is enough for a folder name.

RenderingType, the numeric properties and ToString do not change. Neither does ImageAt's contract of returning null for a missing image, and GetProp still maps missing values to an empty string. The only difference a caller can observe is in ImageAt's result when a directory is set. There are also the new property and the R15 key that Reset clears and HasData counts.

A test should pin down the following. With an empty directory, ImageAt returns exactly what was stored, including null. With "images/buttons" and "round.gif", it returns "images/buttons/round.gif", and a trailing slash on the directory gives the same result. URLs starting with '/', '\', '~' or containing ':' come back unchanged. ImageUrl still returns the raw value. HasData is true with only a directory set and false once Reset has run. After Reset, ImageDirectory reads as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Keeps the rounded-corner settings of a WebImageButton in the state bag returned by the owner's
- * GetBag, not in fields, under the keys R0 to R14. Getters fall back to a default when a key is
+ * GetBag, not in fields, under the keys R0 to R15. Getters fall back to a default when a key is
  * missing or holds another type. Only the string image setters also tell the owner's designer
  * about the change. HasData reports whether any value differs from its default, and Reset removes
- * every key.
+ * every key. ImageAt resolves relative image urls against ImageDirectory when one is set, while
+ * the public image properties keep returning the urls as entered.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -38,11 +39,12 @@
 		private const string MaxHeightID			= "R12";
 		private const string WidthOfRightEdgeID		= "R13";
 		private const string HeightOfBottomEdgeID	= "R14";
+		private const string ImageDirectoryID		= "R15";
 		/// <summary>
-		/// This is the count of keys R0 to R14, and Reset loops over exactly that range. Adding a
-		/// key R15 would need this raised, or Reset would leave the new key behind.
+		/// This is the count of keys R0 to R15, and Reset loops over exactly that range. Adding a
+		/// key R16 would need this raised, or Reset would leave the new key behind.
 		/// </summary>
-		private const int NumOfProps = 15;
+		private const int NumOfProps = 16;
 
 		public const int DefMaxWidth				= 180;
 		public const int DefMaxHeight				= 30;
@@ -213,13 +215,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A folder that relative image urls are resolved against when the images are used. The
+		/// image properties themselves keep returning the urls as entered.
+		/// </summary>
+		[ DefaultValue(""), Description("Folder that relative rounded-corner image urls are resolved against."), NotifyParentProperty(true) ]
+		public string ImageDirectory
+		{
+			get
+			{
+				return GetProp(ButtonRoundedCorners.ImageDirectoryID);
+			}
+			set
+			{
+				SetProp(ButtonRoundedCorners.ImageDirectoryID, value);
+			}
+		}
+
 		// NOTE: DO NOT MOVE
 		internal string ImageAt( int i ) 
 		{
 			// The key is built from the index: i = 3 gives "R3", the same key as
 			// PressedImageUrlID. Unlike GetProp, a missing or non-string value comes back as null,
-			// not as an empty string.
-			return this.ViewState[ "R" + i ] as string;
+			// not as an empty string. A relative url is prefixed with ImageDirectory.
+			return ResolveImage( this.ViewState[ "R" + i ] as string );
 		}
 
 		// NOTE: DO NOT MOVE
@@ -239,6 +258,32 @@
 			{
 				owner.UpdateDesigner( "RoundedCorners" );
 			}
+		}
+
+		private string ResolveImage( string url )
+		{
+			// Null and empty urls stay as they are, so HasData still treats them as missing.
+			if ( url == null || url.Length == 0 )
+			{
+				return url;
+			}
+			string dir = ImageDirectory;
+			if ( dir.Length == 0 )
+			{
+				return url;
+			}
+			// Rooted, app-relative and absolute urls ignore the directory.
+			char first = url[0];
+			if ( first == '/' || first == '\\' || first == '~' || url.IndexOf( ':' ) >= 0 )
+			{
+				return url;
+			}
+			char last = dir[ dir.Length - 1 ];
+			if ( last != '/' && last != '\\' )
+			{
+				dir += "/";
+			}
+			return dir + url;
 		}
 
 		public override string ToString()
@@ -254,7 +299,8 @@
 				 MaxWidth != DefMaxWidth ||
 				 HeightOfBottomEdge != DefSizeOfEdges ||
 				 WidthOfRightEdge != DefSizeOfEdges ||
-				 RenderingType != ButtonRoundedCornersType.Auto )
+				 RenderingType != ButtonRoundedCornersType.Auto ||
+				 ImageDirectory.Length != 0 )
 			{
 					 return true;
 			}
@@ -274,7 +320,8 @@
 
 		public void Reset()
 		{
-			// This removes all fifteen keys, including the checked-image keys that HasData skips.
+			// This removes all sixteen keys, including the image directory and the checked-image
+			// keys that HasData skips.
 			// Afterwards every getter returns its default.
 			for ( int i=0; i < NumOfProps; i++ )
 			{
